The reconciliation loaders only understand CFDI 3.3 payment and egreso documents. Every XPath is bound to the cfd/3 and Pagos 1.0 namespaces. A CFDI 4.0 payment comprobante with the Pagos 2.0 complement therefore finds no Pago nodes, and CargarCrp returns true without reconciling anything, so a real payment silently applies nothing. A 4.0 egreso fails with CRP120-1 even though it has a related CFDI.

Both loaders should accept 3.3 and 4.0 documents, whichever Pagos complement version they carry. Existing 3.3 behaviour, error codes and message texts must stay as they are.

Today CargarCrp builds its namespace manager by hand. It binds the prefix cfdi to the cfd/3 URI and pago10 to the Pagos 1.0 URI, then counts the nodes at /cfdi:Comprobante/cfdi:Complemento/pago10:Pagos/pago10:Pago. CargarEgreso does the same for cfdi alone. XPath matches elements by namespace URI, not by the prefix written in the document. A comprobante whose root lives in the cfd/4 namespace, or whose complement lives in the Pagos 2.0 namespace, simply does not match.

For payments this failure is quiet, which makes it the worst case. The node count comes back as zero, the outer loop never runs, no validation error is gathered, and the method returns true. The comment on XmlDoc already describes this result for the empty default document: no Pago nodes, true, empty array. A 4.0 payment ends up in exactly that state. For egresos the failure is loud but wrong: zero matches on the CfdiRelacionado path give CRP120-1, which claims the node is missing when it is there.

The element structure the loaders read is the same in both versions. Pagos 2.0 still has Pagos, then Pago with a Monto attribute, then DoctoRelacionado with IdDocumento, NumParcialidad and ImpPagado. CFDI 4.0 keeps CfdiRelacionados, CfdiRelacionado with UUID, and Total on the root. So only the namespace URIs need to change. The XPath strings and the attribute reads can stay as they are.

I will keep the prefixes cfdi and pago10 in every expression and bind them to whichever URIs the loaded document actually uses. I could rename pago10 to something neutral, and that would read better. But the CRP110-1 message embeds the XPath string, and the egreso CRP120-1 message spells out the path, so a rename would change texts callers may already match on. Binding the old prefixes to different URIs leaves every message exactly as it is today.

The binding comes from one private helper that both loaders call instead of building the manager inline. For cfdi it looks at the namespace of the document element: cfd/4 picks the 4.0 URI, and anything else, including no document element at all, keeps cfd/3. For the complement it uses the cfdi binding it just chose to look for a Complemento child whose local name is Pagos. If that node is in the Pagos 2.0 namespace, pago10 is bound there; otherwise it stays on Pagos 1.0. I read the complement's own namespace rather than deriving it from the cfdi version because that does not depend on the pairing rule. A mixed document is still read by what it actually contains. The four URIs become named constants next to the XmlDoc field so the helper does not repeat literals.

There are other ways to do this. One is to try the 3.3 namespaces and retry with 4.0 when nothing matches. That doubles the queries, and in CargarEgreso it would blur which failure to report. Another is to rewrite every expression with local-name() tests. That makes the paths unreadable and would again alter the path text inside the error messages. Detecting the version once up front keeps each method's flow unchanged.

Here is one payment example. Take a 4.0 payment with one Pago of Monto 1500.00 and one DoctoRelacionado carrying ImpPagado 1500.00 and NumParcialidad 1. Today the Pago count is 0 and CargarCrp returns true with nothing validated or reconciled. With the helper, the root is in cfd/4 and the Pagos node is in Pagos 2.0, so the count is 1. The single entry goes through ValidarCRP and ConciliaCRP with ImpPagado 1500.00 and parcialidad 1, exactly as a 3.3 document would. Here is one egreso example. Take a 4.0 egreso with one CfdiRelacionado and Total 200.00. It currently fails with CRP120-1; with the helper it reads the UUID and 200.00 and proceeds to ValidarEgreso.

Now the edge cases. The empty default XmlDoc has no document element, so the helper falls back to the 3.3 URIs. The Pagos lookup returns null and falls back to Pagos 1.0. CargarCrp therefore still returns true with an empty array, and CargarEgreso still fails with CRP120-1, as the XmlDoc comment says. A 3.3 document resolves to the same two URIs it uses today, so nothing changes for it. CargarEgreso now also gets a pago10 binding it never uses, which is harmless. A document with a 4.0 root but no payment complement binds pago10 to 1.0 and finds no Pago nodes, the same as today.

Two comments have to follow. The file header calls the input the pago10 complement, which is no longer the whole story. The XmlDoc comment should say that both 3.3 and 4.0 documents are read. The comments inside CargarCrp about missing NumParcialidad or ImpPagado stay true for both versions.

Existing tests load 3.3 documents through CargarCrp and CargarEgreso, and those should keep passing untouched. New tests should load a 4.0 payment with the Pagos 2.0 complement and assert that CargarCrp returns true and DoctosRelacionados holds the expected entries. Another should load a 4.0 egreso and assert that CargarEgreso succeeds with the Total as Monto. The empty XmlDoc should still give CRP120-1 from CargarEgreso.

@@ -1,5 +1,6 @@
 /*
- * Reconciles cfdi payment comprobantes (the pago10 complement) and egreso comprobantes against
+ * Reconciles cfdi payment comprobantes (the Pagos 1.0 or 2.0 complement, in cfdi 3.3 or 4.0
+ * documents) and egreso comprobantes against
  * stored documents through DataAccess, and hands payment batches to PublicarPago. A caller fills
  * the public properties first: connection strings, user, the loaded XmlDoc or the
  * DoctosRelacionados and CfdiRelacionados arrays, and TotalEgreso. It then calls one Cargar
@@ -256,12 +257,30 @@
         private XmlDocument xmlDoc = new XmlDocument();
 
         /// <summary>
+        /// Namespace del comprobante cfdi 3.3
+        /// </summary>
+        private const string NsCfdi33 = "http://www.sat.gob.mx/cfd/3";
+        /// <summary>
+        /// Namespace del comprobante cfdi 4.0
+        /// </summary>
+        private const string NsCfdi40 = "http://www.sat.gob.mx/cfd/4";
+        /// <summary>
+        /// Namespace del complemento de pagos 1.0
+        /// </summary>
+        private const string NsPagos10 = "http://www.sat.gob.mx/Pagos";
+        /// <summary>
+        /// Namespace del complemento de pagos 2.0
+        /// </summary>
+        private const string NsPagos20 = "http://www.sat.gob.mx/Pagos20";
+
+        /// <summary>
         /// Clase Xml
         /// </summary>
         public XmlDocument XmlDoc
         {
             // CargarCrp and CargarEgreso only query this document, so the caller must load the
-            // comprobante into it first. On the empty default, CargarCrp finds no Pago nodes and
+            // comprobante into it first. Both cfdi 3.3 and 4.0 documents are read, with either
+            // Pagos 1.0 or 2.0. On the empty default, CargarCrp finds no Pago nodes and
             // returns true with an empty array, while CargarEgreso fails with CRP120-1.
             get { return this.xmlDoc; }
             set { this.xmlDoc = value; }
@@ -386,6 +405,31 @@
         }
 
         /// <summary>
+        /// Arma el manejador de namespaces según la versión del comprobante cargado en XmlDoc.
+        /// </summary>
+        private XmlNamespaceManager CrearNamespaces()
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
+
+            // The cfdi prefix follows the root element: cfd/4 for version 4.0, and cfd/3 for 3.3
+            // or for an empty document, which keeps the previous behaviour for both.
+            string strNsCfdi = NsCfdi33;
+            if (xmlDoc.DocumentElement != null && xmlDoc.DocumentElement.NamespaceURI == NsCfdi40)
+                strNsCfdi = NsCfdi40;
+            ns.AddNamespace("cfdi", strNsCfdi);
+
+            // The pago10 prefix is kept in every XPath so error texts do not change, but it is
+            // bound to whichever Pagos namespace the complement actually uses.
+            string strNsPagos = NsPagos10;
+            XmlNode nodePagos = xmlDoc.SelectSingleNode("/cfdi:Comprobante/cfdi:Complemento/*[local-name()='Pagos']", ns);
+            if (nodePagos != null && nodePagos.NamespaceURI == NsPagos20)
+                strNsPagos = NsPagos20;
+            ns.AddNamespace("pago10", strNsPagos);
+
+            return ns;
+        }
+
+        /// <summary>
         /// Reads every Pago node of the loaded XmlDoc and turns each of its DoctoRelacionado
         /// children into an entry with the stored CfdId. The whole list is validated before any
         /// reconciliation starts. It stops at the first ConciliaCRP failure, leaving earlier
@@ -400,9 +444,8 @@
             List<ClassDoctoRelacionado> listDoctoRel = new List<ClassDoctoRelacionado>();
             try
             {
-                XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
-                ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/3");
-                ns.AddNamespace("pago10", "http://www.sat.gob.mx/Pagos");
+                // Namespaces for cfdi 3.3 or 4.0 and Pagos 1.0 or 2.0, taken from the document.
+                XmlNamespaceManager ns = CrearNamespaces();
 
                 //Obtenemos la cantidad Nodos Pagos
                 TotalPago = xmlDoc.SelectNodes("/cfdi:Comprobante/cfdi:Complemento/pago10:Pagos/pago10:Pago", ns).Count;
@@ -627,9 +670,8 @@
             dataAccess.Conexion = this.strConexion;
             try
             {
-                //Namespace
-                XmlNamespaceManager ns = new XmlNamespaceManager(xmlDoc.NameTable);
-                ns.AddNamespace("cfdi", "http://www.sat.gob.mx/cfd/3");
+                //Namespace (cfdi 3.3 o 4.0 según el comprobante)
+                XmlNamespaceManager ns = CrearNamespaces();
 
                 //Verificar que el Egreso tenga cfdi relacionado
                 string xpathCfdiRelacionado = "/cfdi:Comprobante/cfdi:CfdiRelacionados/cfdi:CfdiRelacionado";
